An actor's invulnerability period misbehaves when it is granted again, switched off or cut short. A second grant during a running period ends protection early, then leaves the actor blinking with no protection. Switching the status off clears only the flag, and stopping a period longer than the default does not end it. A battle ending mid-period shortens the next one, and destroying the actor leaves the loop sound on. We want one period per actor: a new grant may extend it but never shorten it, the latest grant decides blinking, and cancelling ends protection, blink and sound at once. Protection still outlasts the battle's end.

The trouble starts with who owns the count. SetNoDamageStatus starts a new ShowNoDamageAnimation coroutine every time it is given true, whether or not one is already running, and every such coroutine increments the same AnimationCounter field and flips the same AnimationVisible field. Each loop compares the shared count with its own duration argument. That works for exactly one loop at a time, and nothing in the method enforces that.

Take a grant of 100 ticks, and a second grant of 20 after 40 ticks have passed. The count stands at 40, so the second loop sees at least 41 on its first tick, which is already past 20. It resets the count to 0, clears NoDamageStatus, shows the renderer and stops the sound. The first loop is still alive, though, and now counts from 0 towards 100 again. The actor loses the 60 ticks it was owed and blinks for about 100 more while it can be hurt.

Switching off and on again fails in a similar way. With a duration of 20 and 10 ticks gone, passing false only clears the flag and leaves the loop running. If true follows straight away, two loops push the count up from 10 by two per round, so it reaches 20 after five rounds, roughly a quarter of a second instead of a full one. The surviving loop then blinks for another 20 ticks with the flag down.

StopNoDamageAnimation has its own weakness. It writes GameDefine.NO_DAMAGE_BLINK_COUNT into the counter and trusts the loop to step past it, which only ends a period whose duration is no greater than that default. For a longer one it merely moves the count to some other place. If the flag is up but no loop is running, the written value simply stays there, and the next default period ends on its first tick.

The battle-end exit leaves the counter where it was as well. An actor that goes on to another battle after stopping at tick 12 gets only 8 ticks out of its next 20. Destroying an actor mid-period is the last leak: Unity drops the coroutine, neither exit runs, and the immortality loop was started with nobody left to stop it.

I want a single period per actor, with its state held on the actor and one live loop driving it. The count becomes NoDamageTicksLeft, which runs down to zero. Counting down makes extension easy to express, because the ticks left and a new duration are directly comparable and the larger one wins. In the first example that gives the larger of 60 and 20, so the actor keeps its 60 ticks. In the second, passing false zeroes what is left, and the following true gets its full 20.

I considered letting the newest grant simply replace the old one. That is simpler, but a short grant arriving during a long one would then take protection away, and a call that asks for invulnerability should not reduce it. Adding the two durations goes too far the other way, since repeated grants would pile up. Taking the longer of the two is the rule I can state in one sentence. Blinking has no such natural ordering, so the most recent showBlink decides it.

To retire an older loop I could keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. ShowNoDamageAnimation is public, however, so other code may start it directly, and a handle kept in SetNoDamageStatus would miss those loops. A loop id taken inside the iterator covers both routes. Each loop remembers the id it started with and leaves, touching nothing, if the id has moved on when it wakes from its wait. The signature stays the same.

That also settles a case where a plain running check would go wrong. Deactivating a GameObject stops its coroutines without telling them, so NoDamageRunning can be true with no loop behind it. If a new grant only raised the ticks and relied on the existing loop, nothing would ever count them down. Because every grant starts a fresh loop and supersedes whatever was there, that situation recovers with the next grant, and passing false cleans it up too.

The blink needs care at the moment of takeover. An older loop may have just hidden the renderer, and if the new grant does not blink, the actor would stay invisible for the whole period. So the new loop shows the renderer first when AnimationVisible is false. For that test to mean anything, the flag may only change when the blink really changes the renderer, whereas today it flips even with showBlink false. Monster calls HideAnimation on its own account, so I do not want a takeover revealing something the blink did not hide.

Natural expiry, battle end and cancellation all need the same cleanup, so it goes in one private method: invalidate the loop, zero the ticks, show the renderer, stop the sound. It does nothing when no period is running, which means passing false to an idle actor still only clears the flag. NoDamageStatus stays out of that method deliberately. The battle-end exit leaves the flag alone today, and something may well depend on actors staying protected once the battle is over, so only expiry and cancellation clear it.

StopNoDamageAnimation then becomes a real cancel. It returns if no period is running, so a flag raised directly keeps its value, and otherwise it goes through SetNoDamageStatus with false. The visible difference is that the period ends during the call rather than on a later tick. It also works when the flag has already been lowered by hand while the loop is still blinking, where today's guard returns early.

The sound starts only when a period begins, not on every takeover, and NoDamageRunning doubles as the record that this actor started it. OnDestroy uses that to stop the loop and leaves the renderer alone, since it may already be gone by then. I put this after the tables are cleared, so trouble in the audio player during shutdown cannot skip that work; how the player behaves while the application quits still has to be checked. Stopping goes by event name, so two actors protected at once share that limitation exactly as they do now.

A test should pin down the 100 then 20 case, checking that the flag stays up for about 60 further ticks and that blinking stops together with it. Others should cover off and on within one frame, cancelling a period longer than the default, a non-blinking grant landing on a hidden frame, and a battle ending mid-period followed by a full-length grant. A duration of zero should still last one tick, as it does now. A takeover restarts the 0.05 second wait, so an extended period can run up to one tick over, and assertions on time should allow for that.

@@ -98,14 +98,20 @@
     // 无敌
     public bool NoDamageStatus = false;
     /// <summary>
-    /// Ticks of ShowNoDamageAnimation; it goes back to 0 only when it reaches the duration.
-    /// </summary>
-    private int AnimationCounter = 0;
+    /// Ticks left in the current invulnerability period; 0 while none is running.
+    /// </summary>
+    private int NoDamageTicksLeft = 0;
+    // True from the first grant until the period ends, which is as long as its loop sound plays.
+    private bool NoDamageRunning = false;
+    // Only the loop holding the latest id keeps ticking.
+    private int NoDamageLoopId = 0;
+    private const string NoDamageAudio = "event:/SFX/immortality";
 
     // 变速
     public float ZoomFactor = 1.0f;
 
     // 闪烁
+    // False only while the blink itself has the renderer hidden.
     private bool AnimationVisible = true;
 
     // 移动参数
@@ -161,6 +167,12 @@
         RelativeParentPos.Clear();
 
         AnimationsList.Clear();
+
+        // The blink loop dies with the object, so its sound has to be stopped here.
+        if (NoDamageRunning) {
+            NoDamageRunning = false;
+            FMODAudioPlayer.SharedInstance().StopAudioEffect(NoDamageAudio);
+        }
     }
 
     public static event MessageHandler On_Message;
@@ -372,41 +384,59 @@
     // 无敌
     public void SetNoDamageStatus(bool status, bool showBlink = true, int duration = GameDefine.NO_DAMAGE_BLINK_COUNT) {
 
-        // Passing false only clears the flag; a coroutine already running keeps going and clears
-        // the flag itself when it finishes.
-        NoDamageStatus = status;
-
-        if (NoDamageStatus)
-            StartCoroutine(ShowNoDamageAnimation(showBlink, duration));
-    }
-
-    /// <summary>
-    /// Every 0.05 s it toggles visibility and counts one tick, so a duration of 20 lasts about one
-    /// second. It stops when the battle ends or the count reaches duration, and both exits make the
-    /// renderer visible and stop the loop sound.
+        if (!status) {
+            // Ends the period in progress, if any, together with its blink and sound.
+            EndNoDamagePeriod();
+            NoDamageStatus = false;
+            return;
+        }
+
+        // During a running period the new loop takes over and never shortens it.
+        NoDamageStatus = true;
+        StartCoroutine(ShowNoDamageAnimation(showBlink, duration));
+    }
+
+    /// <summary>
+    /// Every 0.05 s it counts one tick down, so a duration of 20 lasts about one second. Started
+    /// during a running period it takes that period over: the longer of the ticks left and duration
+    /// counts, the new showBlink applies, and the older loop quits when it next wakes.
     /// </summary>
     public IEnumerator ShowNoDamageAnimation(bool showBlink, int duration) {
 
-        FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/immortality", true);
+        NoDamageLoopId ++;
+        int loopId = NoDamageLoopId;
+        NoDamageTicksLeft = Mathf.Max(NoDamageTicksLeft, duration);
+
+        if (!NoDamageRunning) {
+            NoDamageRunning = true;
+            FMODAudioPlayer.SharedInstance().PlaySoundEffect(NoDamageAudio, true);
+        }
+
+        // The loop being replaced may have left the renderer hidden.
+        if (!AnimationVisible) {
+            AnimationVisible = true;
+            ShowAnimation();
+        }
 
         while (true) {
 
-            // This exit leaves AnimationCounter and NoDamageStatus unchanged.
+            // This exit leaves NoDamageStatus unchanged.
             if (BattleManager.GetSingleton().GetBattleState() == BattleState.End) {
 
-                ShowAnimation();
-
-                FMODAudioPlayer.SharedInstance().StopAudioEffect("event:/SFX/immortality");
+                EndNoDamagePeriod();
                 yield break;
             }
 
             yield return new WaitForSeconds(0.05f);
-            // The toggle and the count still run when showBlink is false; only the renderer change
-            // is skipped.
-            AnimationVisible = !AnimationVisible;
+
+            // Cancelled or taken over while waiting; the period is no longer this loop's.
+            if (loopId != NoDamageLoopId) {
+                yield break;
+            }
 
             if (showBlink) 
             {
+                AnimationVisible = !AnimationVisible;
 
                 if (AnimationVisible) {
                     ShowAnimation();
@@ -417,29 +447,44 @@
                 }
             }
 
-            AnimationCounter ++;
-            if (AnimationCounter >= duration) 
+            NoDamageTicksLeft --;
+            if (NoDamageTicksLeft <= 0) 
             {
-                // Reset so the next invulnerability period counts from zero.
-                AnimationCounter = 0;
+                EndNoDamagePeriod();
                 NoDamageStatus = false;
-                ShowAnimation();
-                FMODAudioPlayer.SharedInstance().StopAudioEffect("event:/SFX/immortality");
                 yield break;
             }
         }
     }
 
+    /// <summary>
+    /// Shared cleanup of every way a period ends; does nothing when none is running. NoDamageStatus
+    /// is left to the caller, because the end of a battle keeps it.
+    /// </summary>
+    private void EndNoDamagePeriod() {
+
+        if (!NoDamageRunning) {
+            return;
+        }
+
+        // Moving the id on makes a loop that is still waiting quit.
+        NoDamageLoopId ++;
+        NoDamageRunning = false;
+        NoDamageTicksLeft = 0;
+        AnimationVisible = true;
+        ShowAnimation();
+        FMODAudioPlayer.SharedInstance().StopAudioEffect(NoDamageAudio);
+    }
+
     // 停止闪烁
     public void StopNoDamageAnimation()
     {
-        if (!NoDamageStatus)
+        // Without a running period there is nothing to stop, and NoDamageStatus keeps its value.
+        if (!NoDamageRunning)
         {
             return;
         }
-        // The running coroutine then increments past this value, so with the default duration it
-        // ends on its next tick.
-        AnimationCounter = GameDefine.NO_DAMAGE_BLINK_COUNT;
+        SetNoDamageStatus(false);
     }
 
     public void HideAnimation() {
